When the gum power-up catches the ball, the ball stays pinned to the activator's paddle until that player presses fire. Nothing ends the hold otherwise. A player who never fires can stall the match indefinitely, and the opponent can only wait. The special should launch the ball on its own after a set number of updates, using whatever aim the sweep has reached at that moment. The limit should be adjustable, and it should be possible to turn it off so the ball waits for fire as it does today.

Today the stuck state has a single exit. When stick catches the ball, it saves ballPos and paddleLocked and sets State.stuck. From then on, every update writes those saved positions back onto match.ball[0] and match.paddle[activator], recomputes the aim direction from directionFinder.x.Y, and blinks the A-button prompt. Only fire moves the special on to State.shooting, and only when the paddle passed to it belongs to the activator. If that call never comes, the special stays stuck, the ball never moves and the rally cannot go on. The Ball code has a separate check on whether the gum state is stuck, so the ball probably stays frozen for as long as the state lasts. A holder who walks away, or who stalls on purpose, freezes the whole match.

I want a hold limit measured in updates. The class already counts time per update rather than per second, as directionFinder does, so counting updates keeps it consistent. I am adding a public autoFireFrames that defaults to 180, which is probably about three seconds at the usual fixed step. A value of zero or less turns the automatic launch off, which gives back the current behaviour exactly. A private stuckFrames counts the updates spent stuck. stick resets it to zero at the same point where it takes the snapshot, so every catch starts a fresh count even if reset ended an earlier hold halfway through.

The launch itself should not be written twice. fire does two things: it sets State.shooting and calls tryToTrick on the opposing paddle's AI. I am moving those into a private launch(Match) that both fire and the stuck branch of update call. The current fire picks the opponent with paddle.side. Its guard already requires activator == paddle.side, so choosing the opponent from activator inside launch gives the same result, and launch then needs no Paddle argument. fire keeps its signature and its guard, so existing callers behave the same when they fire by hand.

I considered launching directly from the stuck branch by setting direction and speed on the ball right there. That would copy the shooting branch's sound, speed floor, particle burst and the finish call, and the two copies could drift apart. The automatic path only changes the state and lets the next update run the existing shooting branch. The timing then matches a manual fire: the state becomes shooting in one update and the shot goes out in the next, with the direction computed on the last stuck update.

Inside the stuck branch, the counter goes up after the direction has been normalised and the overlay updated. The aim used is therefore the one from that same frame, and the ball and paddle have been pinned one last time. The check is autoFireFrames > 0 && stuckFrames >= autoFireFrames. Using >= rather than == means that lowering autoFireFrames during a hold that has already passed the new limit still launches on the next update and does not wait forever.

Here is a concrete case with the default of 180. The catch happens, and the first stuck update brings stuckFrames to 1. Updates 1 to 179 only pin and aim. Update 180 brings the count to 180, calls launch, sets State.shooting and warns the opponent's AI. The following update plays rubberSnap, applies the direction, raises speed to at least Ball.fireSpeed, spawns the burst and calls finish. Under the present code the same hold simply continues past update 180 with no end. With autoFireFrames set to 0, the check never passes and the hold again lasts until fire, as it does now. With autoFireFrames at 1, the ball is released on the first stuck update, and the aim is whatever directionFinder had reached.

A manual fire before the limit sets shooting, so the stuck branch and its counter stop running, and the next catch resets the counter anyway. A fire that arrives after an automatic launch finds the state already shooting or waiting and is ignored by the existing guard. Because finish raises isOver the same way on both paths, the handler the match attaches, powerBallManager.specialFinished, is notified once per shot either way. The header comment and fire's summary need updating so they mention the automatic launch.

A test should cover the following. After stick, exactly autoFireFrames stuck updates leave the state as shooting, and the update before that leaves it stuck. With autoFireFrames at 0 the state stays stuck over many updates. The automatic path calls tryToTrick on the same opposing AI as a manual fire for both activator 0 and activator 1. A second stick after reset starts the count from zero again.

@@ -1,6 +1,7 @@
 /*
  * Runs the gum power-up as a state machine. begin arms it (ready), stick catches the ball on the
- * activator's paddle (stuck), fire launches it (shooting), and finish returns it to waiting. While
+ * activator's paddle (stuck), fire launches it (shooting), and finish returns it to waiting. If the
+ * ball is held for autoFireFrames updates, it is launched as if fire had been pressed. While
  * stuck, update pins the ball and paddle in place each frame and builds an aim direction from a
  * vertical sweep, so the shot angle depends on the frame the player fires. The shot runs for a
  * single update: it sets the ball's direction, raises its speed to at least Ball.fireSpeed, spawns
@@ -51,6 +52,15 @@
         /// </summary>
         public Vector2 direction;
         public GumPaddle gumPaddle;
+        /// <summary>
+        /// How many updates the ball may stay stuck before it is launched on its own. Zero or less
+        /// disables the automatic launch, so the ball waits for fire as before.
+        /// </summary>
+        public int autoFireFrames = 180;
+        /// <summary>
+        /// Updates spent in State.stuck since the last stick.
+        /// </summary>
+        int stuckFrames;
 
         public GumSpecial()
         {
@@ -131,6 +141,13 @@
                     }
                     direction.Normalize();
                     gumPaddle.update(match.paddle[activator]);
+
+                    // Holding too long launches the ball on its own, with the aim of this frame.
+                    stuckFrames++;
+                    if (autoFireFrames > 0 && stuckFrames >= autoFireFrames)
+                    {
+                        launch(match);
+                    }
                     break;
                 case State.shooting:
                     Music.rubberSnap.play();
@@ -161,22 +178,33 @@
             {
                 paddleLocked = paddle.position;
                 ballPos = ball.position;
+                stuckFrames = 0;
                 state = State.stuck;
             }
         }
 
         /// <summary>
         /// Only moves stuck to shooting and warns the opposing paddle's AI. The launch itself
-        /// happens in the next update.
+        /// happens in the next update. update does the same on its own once the ball has been
+        /// stuck for autoFireFrames updates.
         /// </summary>
         public void fire(Paddle paddle, Match match)
         {
             if (state == State.stuck && activator == paddle.side)
             {
-                state = State.shooting;
-                if (paddle.side == 0) match.paddle[1].ai.tryToTrick();
-                else match.paddle[0].ai.tryToTrick();
-            }
+                launch(match);
+            }
+        }
+
+        /// <summary>
+        /// Moves stuck to shooting and warns the AI of the paddle opposite the activator. Shared by
+        /// fire and the automatic launch in update.
+        /// </summary>
+        void launch(Match match)
+        {
+            state = State.shooting;
+            if (activator == 0) match.paddle[1].ai.tryToTrick();
+            else match.paddle[0].ai.tryToTrick();
         }
 
         public void draw(SpriteBatch spriteBatch)
